The test reads the 2×3 matrix it passes to Matrixd.Transform from a fixed file, x.txt, and a fixed entry, transform_matrix1. Checking another calibration means editing and rebuilding the test. Afterwards nobody can tell which matrix was used. If the entry is missing, the test quietly runs with the identity matrix, and the caller cannot tell that this happened. The test should accept a different file and entry name, with today's values as defaults, so the existing `new Test()` call works unchanged. It should also let the caller see the matrix that was used and whether it came from the file.

Today the constructor takes no arguments. After building the point lists and calling MathExt.CalcTransformMatrix2, it calls Json.FromFile("x.txt") and walks every entry of the result. It skips any entry whose key is not "transform_matrix1" and copies six values, converted with Convert.ToDouble, into f1 row by row. f1 starts as Matrix23d.Eye(), so a file without that entry leaves it unchanged. Then f1 goes into Matrixd.Transform together with the sample array x. Everything lives in locals. Once the constructor returns, nothing remains that says which matrix was applied.

Two things make this awkward to use as a test. First, the source of the matrix is wired into string literals. Either the file name or the entry name has to be edited in the source to try another transform_matrix entry or another file. Second, when the key is absent the run is indistinguishable from a successful load, because the identity silently stands in. The existing comment even documents this fallback, which confirms it is deliberate, but nothing surfaces it.

The outcome I want is a constructor that takes the file path and the entry name. It needs a parameterless form that behaves exactly as today, since the program builds the object with a plain `new Test()`. After construction the object should expose the path and key it actually used, whether the entry was found, and the 2×3 matrix that was handed to Matrixd.Transform.

For the defaults I add two public constants, DefaultMatrixFile with "x.txt" and DefaultMatrixKey with "transform_matrix1". The parameterless constructor chains to the new two-argument one with those constants. That way there is a single body, and the existing call keeps reading the same file and entry. I prefer chaining over optional parameters. Optional parameter defaults are baked into call sites at compile time, and an explicit overload keeps `new Test()` resolving to a real parameterless constructor, as it does now.

Null or empty arguments fall back to the matching default rather than being passed into Json.FromFile or compared against keys. This belongs to the option's own meaning: "no name given" should mean "the usual one". It also keeps v.Key.Equals(MatrixKey) from ever comparing against null. A whitespace-only string is not treated as empty. It is passed on as given, which matches what a caller who wrote it presumably wants.

The values used are kept in read-only auto-properties with private setters: MatrixFile, MatrixKey, MatrixLoaded and TransformMatrix. That keeps the state internal to the class while still letting a caller inspect it after the constructor. MatrixLoaded is set to true inside the loop, only after all six assignments for a matching entry have run. A conversion failure in Convert.ToDouble therefore still throws out of the constructor exactly as before, and never leaves the flag claiming success. TransformMatrix is assigned f1 right after the loop, so it holds either the loaded values or the identity from Matrix23d.Eye(). If Matrix23d is a reference type, the property refers to the same object passed to Matrixd.Transform. That transform probably does not modify its matrix argument, but this still has to be checked if someone relies on the property after the call.

I am deliberately not adding a check that the file exists, and I am not catching whatever Json.FromFile raises for a missing path. With `new Test()` and no x.txt in the working directory, the constructor should fail the same way it does now. Swallowing that into an identity fallback would change the default behaviour and hide a setup mistake. Only a missing entry keeps falling back to the identity, as the present comment already describes, and that case is now observable through MatrixLoaded.

The key comparison stays v.Key.Equals(...), so it remains ordinal and case-sensitive. The "last match wins" rule is also unchanged, because the loop still overwrites f1 for each matching entry. The flag simply stays true once any match has been copied. The row-major indexing v.Value[i * 3 + j] and the 2-by-3 bounds are untouched. The point-pair part of the constructor, with the 31 rows and the 1e5 scaling, has nothing to do with the matrix source and stays as it is.

Several comments describe the old fixed behaviour and must be corrected. The file header says the matrix is read from x.txt. The comment above Json.FromFile speaks of a single relative path. The comment above the loop names transform_matrix1 as the only entry used. Each of them now has to say that these are defaults and mention MatrixLoaded where the identity fallback is described.

Take two examples. With `new Test()` and an x.txt whose transform_matrix1 holds 1, 0, 0, 0, 1, 0, the current code fills f1 with those six values and forgets them. The new code does the same, and afterwards MatrixFile is "x.txt", MatrixKey is "transform_matrix1", MatrixLoaded is true and TransformMatrix holds that matrix. With `new Test("x.txt", "transform_matrix2")` and a file that only contains transform_matrix1, the new code skips every entry, MatrixLoaded stays false and TransformMatrix is the identity from Matrix23d.Eye(). Today that second case cannot even be expressed without editing the source.

A test for this should pin down several cases. The parameterless constructor reports the two default constants. Passing null or an empty string for either argument yields the default. A file containing the requested entry sets MatrixLoaded and reproduces its six values in TransformMatrix in row-major order. A file lacking the entry leaves MatrixLoaded false with an identity TransformMatrix. A missing file still throws from the constructor rather than being absorbed.

@@ -1,8 +1,11 @@
 /*
  * Test code that runs in the constructor. It builds 31 matched point pairs and passes them to
- * MathExt.CalcTransformMatrix2. It then reads a 2×3 matrix from the JSON file x.txt into f1 and
- * passes f1 with a sample 2×3 array to Matrixd.Transform. Nothing is returned or stored in fields,
- * so any effect comes from those calls themselves.
+ * MathExt.CalcTransformMatrix2. It then reads a 2×3 matrix from a JSON file into f1 and passes f1
+ * with a sample 2×3 array to Matrixd.Transform. The file and the entry name can be given to the
+ * constructor; the parameterless constructor uses x.txt and transform_matrix1. The file, the entry
+ * name, whether the entry was found and the matrix handed to Matrixd.Transform are kept in
+ * read-only properties. Nothing else is returned or stored, so any other effect comes from the
+ * calls themselves.
  */
 using SharpGL;
 using Pelvenex;
@@ -14,8 +17,35 @@
 {
     public class Test
     {
-        public Test()
+        // Defaults used by the parameterless constructor.
+        public const string DefaultMatrixFile = "x.txt";
+        public const string DefaultMatrixKey = "transform_matrix1";
+
+        // JSON file the 2×3 matrix is read from, as passed to Json.FromFile.
+        public string MatrixFile { get; private set; }
+
+        // Name of the JSON entry that supplies the 2×3 matrix.
+        public string MatrixKey { get; private set; }
+
+        // True when an entry named MatrixKey was found and copied; false when the matrix stayed
+        // at Matrix23d.Eye().
+        public bool MatrixLoaded { get; private set; }
+
+        // The matrix passed to Matrixd.Transform: the values read from MatrixFile, or the
+        // identity when no entry named MatrixKey exists.
+        public Matrix23d TransformMatrix { get; private set; }
+
+        public Test() : this(DefaultMatrixFile, DefaultMatrixKey)
         {
+        }
+
+        // Reads the 2×3 matrix from the entry matrixKey of the JSON file matrixFile. A null or
+        // empty argument falls back to DefaultMatrixFile or DefaultMatrixKey.
+        public Test(string matrixFile, string matrixKey)
+        {
+            MatrixFile = string.IsNullOrEmpty(matrixFile) ? DefaultMatrixFile : matrixFile;
+            MatrixKey = string.IsNullOrEmpty(matrixKey) ? DefaultMatrixKey : matrixKey;
+
             // Source points, one x,y pair per row. Row i pairs with row i of dest.
             double[,] src = {
                 { 612.614, 900.006},
@@ -99,20 +129,24 @@
             MathExt.CalcTransformMatrix2(plist1.ToArray(), plist2);
 
 
-            // Relative path, resolved against the process working directory.
-            Json json = Json.FromFile("x.txt");
+            // MatrixFile defaults to x.txt. A relative path is resolved against the process
+            // working directory.
+            Json json = Json.FromFile(MatrixFile);
    
             Matrix23d f1 = Matrix23d.Eye();
             Matrix32d f2 = Matrix32d.Eye();
-            // Only the entry named transform_matrix1 is used. If several match, the last one wins;
-            // if none does, f1 keeps the value from Matrix23d.Eye().
+            // Only the entry named MatrixKey (transform_matrix1 by default) is used. If several
+            // match, the last one wins; if none does, f1 keeps the value from Matrix23d.Eye() and
+            // MatrixLoaded stays false.
             foreach (var v in json)
             {
-                if (!v.Key.Equals("transform_matrix1")) continue;
+                if (!v.Key.Equals(MatrixKey)) continue;
                 for (int i = 0; i < 2; i++) 
                     for (int j = 0; j < 3; j++)
                         f1[i, j] = System.Convert.ToDouble(v.Value[i * 3 + j].ToString());
+                MatrixLoaded = true;
             }
+            TransformMatrix = f1;
            
             double[] dis = { 5e-5, 10e-5, 25e-5, 125e-5, 250e-5, 500e-5 };
 
